A tool that wants to react to dragging with the left button gets no help from the base class today. The press, move and release hooks only return false, so each tool has to remember the press point, decide when a shaky click becomes a drag, and notice a release that happened outside the view. Let tools be told about a left-button drag while it goes on and once when it finishes, together with where it started, using the system's drag distance. Tools that do not care about drags must behave as they do now.

The three hooks that matter here, OnViewMouseMove, OnViewMouseLeftButtonUp and OnViewMouseLeftButtonDown, each just return false. Nothing connects a press with the moves that follow it, so a tool that pans, draws a rubber band or moves an object has to build that link itself. The awkward parts are always the same: where the press happened, how far the pointer must travel before it counts, and what to do when the release never arrives. The base class already receives all three events, so it is a natural place to settle this once.

I want two new overridable hooks, OnViewDrag and OnViewDragEnd, both returning false by default like the input hooks. They are protected and live outside the ITool members, because the interface is implemented elsewhere too, probably, and whoever dispatches events has no need to know about drags. Exposing only a flag that says a drag is under way would be smaller, but every tool would still have to store the origin and work out the end for itself. Separate hooks match how this class already works: override what you need and ignore the rest.

On a press I store the view, the position and the fact that no drag has started yet. On a move from that same view with the left button held, I compare the offset with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. While both offsets are below their limits the move still returns false. Reaching either limit starts the drag, and from then on every such move is reported, even if the pointer comes back near the origin. Without that memory, a drag that returns to its start would stop being reported halfway through.

Suppose both system distances are 4, the press is at (100, 100), and the pointer goes to (102, 101) and then (106, 101). Under the present lines both moves return false and the tool learns nothing beyond the raw events. Under the new lines the first move still returns false, since 2 and 1 are below 4. The second has a horizontal offset of 6, so OnViewDrag is called with the origin (100, 100) and its result is returned. A release after that calls OnViewDragEnd once, whereas a release straight after (102, 101) calls nothing and returns false.

The missing release is the case most easily got wrong. If the button goes up outside the view and nobody has captured the mouse, OnViewMouseLeftButtonUp may never be called. So a move that arrives with the left button no longer pressed also finishes the drag, whichever view it comes from, and the hook receives the view where the drag began. The state is cleared before the hook runs, so a tool that switches tools from inside it does not get a second call. I do not capture the mouse here; a tool that needs moves from beyond the view's edge should decide that itself.

A tool can also be deactivated in the middle of a drag. Left alone, the first move after it comes back would report the end of a drag from its earlier activation. OnGoingToBeActivated therefore drops any leftover state, and its comment, which says that all six lifecycle hooks are empty, has to change accordingly. I reset silently there, because there are no mouse arguments to pass on and a tool can do its own clean-up when it is deactivated.

Existing tools keep their results. SelectionTool derives from this class and overrides OnViewMouseLeftButtonUp; if that override does not call base, the next move with the button up clears the state, and the default drag hooks return false anyway. Tools that do want drags must call base from any of the hooks involved that they override, so the comment on the new hooks says so. IView need not be an input element as far as these signatures tell, so the position is taken relative to the view when it is one, and otherwise falls back to what GetPosition gives for null.

Tests should pin down that a small movement followed by a release calls neither drag hook, that reaching the limit on one axis alone is enough, and that the end is reported exactly once, both for a normal release and for a move with the button already up. They should also check that moves over another view with the button held are not reported, that activation forgets an unfinished drag, and that a tool overriding nothing still gets false from all three hooks.

@@ -1,7 +1,9 @@
 /*
  * Gives tools a do-nothing implementation of ITool, so a concrete tool overrides only the
  * lifecycle and input hooks it needs, as SelectionTool does for the left-button release.
+ * It also recognises left-button drags and passes them to two hooks of its own.
  */
+using System;
 using Zalvetor.Common.Interfaces;
 using Zalvetor.Common.Services.Infrastructure;
 using System.Windows;
@@ -14,11 +16,13 @@
         #region ITool Members
 
         /// <summary>
-        /// The six lifecycle hooks are empty, so a tool that ignores activation, deactivation or
-        /// suspension needs no code for them.
+        /// Drops a drag left over from an earlier activation. The other five lifecycle hooks are
+        /// empty, so a tool that ignores deactivation or suspension needs no code for them.
         /// </summary>
         public virtual void OnGoingToBeActivated()
         {
+            dragView = null;
+            isDragging = false;
         }
 
         public virtual void OnActivated()
@@ -42,8 +46,8 @@
         }
 
         /// <summary>
-        /// Every input hook returns false unless overridden; SelectionTool also returns false after
-        /// acting on its event.
+        /// Every input hook returns false unless it, or a drag hook it calls, is overridden;
+        /// SelectionTool also returns false after acting on its event.
         /// </summary>
         public virtual bool OnViewMouseWheel(IView sender, MouseWheelEventArgs e)
         {
@@ -67,16 +71,32 @@
 
         public virtual bool OnViewMouseMove(IView sender, MouseEventArgs e)
         {
-            return false;
+            // The release may have happened outside every view, so a move can end the drag too.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return EndDrag(e);
+            if (dragView == null || sender != dragView)
+                return false;
+
+            Vector offset = e.GetPosition(dragView as IInputElement) - dragOrigin;
+            if (!isDragging
+                && Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return false;
+
+            isDragging = true;
+            return OnViewDrag(dragView, dragOrigin, e);
         }
 
         public virtual bool OnViewMouseLeftButtonUp(IView sender, MouseButtonEventArgs e)
         {
-            return false;
+            return EndDrag(e);
         }
 
         public virtual bool OnViewMouseLeftButtonDown(IView sender, MouseButtonEventArgs e)
         {
+            dragView = sender;
+            dragOrigin = e.GetPosition(sender as IInputElement);
+            isDragging = false;
             return false;
         }
 
@@ -112,5 +132,33 @@
         public IToolsManager ToolsManager { get { return ServiceManager.Get<IToolsManager>(); } }
         #endregion
 
+        private IView dragView;
+        private Point dragOrigin;
+        private bool isDragging;
+
+        /// <summary>
+        /// OnViewDrag is called for each move of a left-button drag, OnViewDragEnd once when it ends.
+        /// Both get the view and position of the press. A tool that overrides OnGoingToBeActivated or
+        /// the move or left-button hooks must call base there for drags to be tracked.
+        /// </summary>
+        protected virtual bool OnViewDrag(IView sender, Point origin, MouseEventArgs e)
+        {
+            return false;
+        }
+
+        protected virtual bool OnViewDragEnd(IView sender, Point origin, MouseEventArgs e)
+        {
+            return false;
+        }
+
+        private bool EndDrag(MouseEventArgs e)
+        {
+            IView view = dragView;
+            bool wasDragging = isDragging;
+            dragView = null;
+            isDragging = false;
+            return wasDragging && OnViewDragEnd(view, dragOrigin, e);
+        }
+
     }
 }
